The journal and magazine report lists every title under its group heading, such as national general journals, but never says how many titles there are. Staff who want to know how many journals or magazines the library takes, overall or per group, have to count the numbered rows by hand. Because numbering restarts in every group, even the last number on the page is no help. The report should show the number of titles beside each group heading and end with a total. When both journals and magazines are listed, it should also give a separate total for each kind.

ShowReport takes three values, entryType, coverage and jType, and passes them to JournalSearch. It gets back a DataSet with two tables. Tables[0] has one row per group and Tables[1] has the journal names. For each master row the method builds a heading from the row's own EntryType, IndOrForeign and GenOrTech. It then selects the matching detail rows sorted by JournalName and writes one numbered table row per title. jCount starts at 1 inside every group, so no number on the page tells the reader how big a group is or how many titles the whole report covers.

The data needed for counts is already in hand. _Details is the array of rows for the current group, so _Details.Length is the group size. Adding those lengths over all master rows gives the grand total. No extra query and no change to the DAL call are needed. That matters because the page reaches this method through the Ajax proxy with exactly three string arguments, and the argument list has to stay as it is.

The group count should sit in the heading, like "NATIONAL GENERAL JOURNALS (3)". The heading text is built in the local StringBuilder sb before it is written into the heading row. Right now the Select runs after the heading row has already gone into _sb, so the count is not yet known. I move the Select and its comment above the line that writes the heading row, then append " (" + _Details.Length + ")" to sb. The order of output does not change: the heading row still comes first, then the detail rows. Only the heading text gains a suffix. I leave the heading row's markup exactly as it is.

For the totals I keep two running counters, _journalTotal and _magazineTotal, declared just before the foreach over _dtMaster.Rows. The split follows the same test the heading uses to choose its label. If the row's entryType is "JL", its titles count as journals. Any other value counts as magazines, just as the heading prints "MAZAGINES" for anything but "JL". Using the same test means the summary can never disagree with the group headings. I add to the counters right where the count is appended to the heading, so both numbers come from the same _Details.Length.

One alternative would be to count with Tables[1].Rows.Count. That would count every detail row, including any that match no master row and so never appear in the report. Summing the selected arrays counts exactly what is printed. Another alternative would be to add a numbering column that runs across the whole report. That would change the meaning of the existing per-group numbering, which the comment says restarts at 1 on purpose. Counts in the headings leave that numbering alone.

At the foot of the table, just before "</table>", I write the summary rows. The per-kind lines, "TOTAL JOURNALS" and "TOTAL MAGAZINES", only appear when both counters are above zero. If the user asked only for journals, entryType "JL", a journals line would just repeat the grand total, so it is left out. The "TOTAL" line always appears, since the table itself is only built when _dtMaster has rows.

To keep the row markup in one place I add a small private static helper, SummaryRow. It takes a label and a count and returns one row spanning both columns. It uses the existing reportHeading2WithBackground class, so it looks like the group headings. It closes its own tr, unlike the group heading row, because it is new markup and has nothing else to match. The method has no AjaxMethod attribute, so the Ajax registration does not expose it; only that attribute does that.

Edge cases follow from the code. If a master row has no matching details, _Details.Length is 0. The heading then shows "(0)", the counter is unchanged, and no detail rows are written, just as before. If every group is empty, the report still ends with "TOTAL : 0", which is accurate. The "No data found" path and the null-DataSet "Sorry, database error" path stop before the table is built, so neither shows counts. Those paths stay as they are.

Here is one example under the present lines. Take entryType "JL", coverage "I" and jType "G", with one master row JL/I/G and three detail rows. The output is a heading reading "NATIONAL GENERAL JOURNALS" and three rows numbered 1 to 3. Under the new lines the heading reads "NATIONAL GENERAL JOURNALS (3)". The same three rows follow, and then one row "TOTAL : 3". There is no per-kind line, because _magazineTotal is 0.

Here is a second example. Take entryType "-" with two groups: a JL row for Indian technical titles with 2 details, and a row with some other entry type for foreign general titles with 5 details. Today the headings read "NATIONAL TECHNICAL JOURNALS" and "INTERNATIONAL GENERAL MAZAGINES". Afterwards they read "NATIONAL TECHNICAL JOURNALS (2)" and "INTERNATIONAL GENERAL MAZAGINES (5)". The table then ends with "TOTAL JOURNALS : 2", "TOTAL MAGAZINES : 5" and "TOTAL : 7". The misspelt label in the group heading stays as it is; fixing it is outside this change. The new summary row uses the correct spelling because it is new text.

Callers will see the new HTML. The test that drives ShowReport through the Ajax call still compiles and still gets a string. Any check that matches a whole heading exactly would now have to allow for the count suffix. A test should pin down three things. First, the group heading carries the detail count. Second, the grand total equals the sum of the groups. Third, the per-kind lines appear only when both journals and magazines are present. A group with no titles should show "(0)" and add nothing to the totals.

Nothing else in the method needs to change. The comment about reusing the request parameters for the group keys is still true, since the counters read the row's entryType. The comment above the Select still describes that call correctly after it moves. I add a short summary comment to ShowReport describing the counts so the output format is written down next to the method that builds it.

@@ -33,6 +33,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the journal report as HTML. Each group heading carries the number of titles in the
+    /// group, and the table ends with the total number of titles, split into journals and
+    /// magazines when both kinds are listed.
+    /// </summary>
     [AjaxMethod]
     public string ShowReport(string entryType, string coverage, string jType)
     {
@@ -69,6 +74,9 @@
                 _sb.Append("<div id='tblReport' style='background-color:White'>");
                 _sb.Append(General.ReportHead(_head));
                 _sb.Append("<table width='95%' cellspacing='0' cellpadding='2' class='reportTable'>");
+                // Running totals for the summary rows at the foot of the report.
+                int _journalTotal = 0;
+                int _magazineTotal = 0;
                 foreach (DataRow dr in _dtMaster.Rows)
                 {
                     // The request parameters are reused to hold the current group's keys, since
@@ -87,10 +95,22 @@
                     _head = (entryType == "JL" ? "JOURNALS" : "MAZAGINES");
                     sb.Append(_head);
 
-                    _sb.Append("<tr class='reportHeading2WithBackground'><td colspan='2'>" + sb.ToString() + "</td>");
                     // This picks the detail rows of the current group, sorted by JournalName;
                     // numbering starts again at 1 for each group.
                     DataRow[] _Details = _dtDetails.Select("EntryType='" + entryType + "' And IndOrForeign='" + coverage + "' And GenOrTech='" + jType + "'", "JournalName");
+                    // The heading carries the number of titles in the group, and the totals are kept
+                    // per kind using the same test as the heading label above.
+                    sb.Append(" (" + _Details.Length + ")");
+                    if (entryType == "JL")
+                    {
+                        _journalTotal += _Details.Length;
+                    }
+                    else
+                    {
+                        _magazineTotal += _Details.Length;
+                    }
+
+                    _sb.Append("<tr class='reportHeading2WithBackground'><td colspan='2'>" + sb.ToString() + "</td>");
                     if (_Details.Length > 0)
                     {
                         int jCount = 1;
@@ -104,6 +124,14 @@
                         }
                     }
                 }
+                // Per-kind totals are only worth showing when both kinds appear in the report;
+                // otherwise they would repeat the grand total.
+                if (_journalTotal > 0 && _magazineTotal > 0)
+                {
+                    _sb.Append(SummaryRow("TOTAL JOURNALS", _journalTotal));
+                    _sb.Append(SummaryRow("TOTAL MAGAZINES", _magazineTotal));
+                }
+                _sb.Append(SummaryRow("TOTAL", _journalTotal + _magazineTotal));
                 _sb.Append("</table>");
                 _sb.Append("</div>");
                 _sb.Append("<br/>" + General.AppendUtilityButtons(true, ""));
@@ -121,4 +149,13 @@
         }
         return _sb.ToString();
     }
+
+    /// <summary>
+    /// Builds one summary row at the foot of the report, spanning both columns and styled like
+    /// the group headings.
+    /// </summary>
+    private static string SummaryRow(string label, int count)
+    {
+        return "<tr class='reportHeading2WithBackground'><td colspan='2'>" + label + " : " + count + "</td></tr>";
+    }
 }
